When a CanTpAddress is loaded, the handling of TP-ADDRESS and TP-ADDRESS-EXTENSION-VALUE spells out the same decision twice: read the integer, or step over the tag when it is empty and has no attributes. Only the first copy explains the rule, so a correction to one can easily miss the other and the two values would then load differently. Please have that rule stated once and used for both elements. This is a cleanup only: every file must load exactly as it does today, including empty tags, empty tags with attributes, and missing elements.

ReadFromXml treats its two integer elements in the same way. Once IsStartElement matches, it looks at the tag itself: if the tag is not empty, or has attributes, it passes the reader to XmlReaderHelper.ReadCustomInt and stores the result through the property's descriptor. Otherwise it calls XmlReaderHelper.SkipOutToNext and stores nothing. That branch appears once for TP-ADDRESS and again for TP-ADDRESS-EXTENSION-VALUE, and the only thing that differs inside it is which descriptor receives the number.

The repetition matters because the condition is easy to misread. It joins a negated IsEmptyElement with HasAttributes, so an empty tag carrying an attribute still goes to ReadCustomInt. The comment explaining this stands only over the first copy; someone who lands on the second sees the same condition with no reason given. If one copy were adjusted alone, the two values of one element would start following different rules for the same kind of input, and nothing in the code would point that out.

I want the branch in one private static method, ReadIntOrSkip, which takes the reader and the descriptor to fill. Both properties expose IPrimitiveDescriptor<Nullable<Int32>>, and the present code already calls Set on them through that type, so the method needs no new abstraction and no new import. It uses no instance state, hence static, and nothing outside the class has a reason to call it, hence private. The explanation of the empty-tag rule moves with the condition and now covers both elements.

I considered having the method return a Nullable<Int32> and letting the caller set it. It reads nicely, but on an empty tag it would mean an extra Set with null, where today no second Set happens on that path. The value would end up equal, yet I would have to check whether the descriptor does anything on each Set, such as change tracking. Passing the descriptor in keeps the calls to Set exactly as they are, so the question does not arise.

I also considered folding the reset to null and the IsStartElement test into the same method. I prefer to leave those in ReadFromXml. The element checks only work if they run in the order in which the elements are stored, and keeping each name visible there makes that order easy to follow. The reset before each check is what gives a missing element its null, and the method relies on it: it leaves the descriptor alone when it skips. Its comment therefore says that the value set before the call is kept, rather than promising null by itself.

Take `<TP-ADDRESS>18</TP-ADDRESS>`. Today IsEmptyElement is false, so the reader goes to ReadCustomInt and TpAddress is set to its result, presumably 18. With the shared method the same condition is true, the same call is made and the same descriptor gets the result. Now take `<TP-ADDRESS-EXTENSION-VALUE/>`. IsEmptyElement is true and HasAttributes is false, so today the tag is skipped and TpAddressExtensionValue keeps the null it was given just before. Afterwards the skip is the same and the null stays. An empty tag with an attribute reaches ReadCustomInt in both versions, whatever that helper makes of it.

Reader position is the other thing to protect, since the next IsStartElement test depends on where the previous branch left off. Each path still makes exactly one call on XmlReaderHelper, with the same reader, so the VARIATION-POINT check that follows starts from the same node as before. Callers should notice nothing: CanTpConfig only keeps CanTpAddress instances in a list, and neither a signature nor a public member changes.

Tests worth having would load the element with each integer tag filled, empty, empty with an attribute, and absent, and compare both properties. One case should put an empty TP-ADDRESS directly before a filled TP-ADDRESS-EXTENSION-VALUE, to pin down that skipping the first still lets the second be found. Another should read into an instance that already holds numbers and confirm that empty tags leave null behind.

@@ -232,35 +232,14 @@
             // absent.
             if (reader.IsStartElement("TP-ADDRESS", reader.NamespaceURI))
             {
-                // An empty tag with no attributes, such as <TP-ADDRESS/>, is skipped and the value
-                // stays null. An empty tag that carries attributes is still passed to
-                // ReadCustomInt.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.TpAddress.Set(XmlReaderHelper.ReadCustomInt(reader));
-                }
-                else
-                {
-                    // Skip to next element
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-
+                ReadIntOrSkip(reader, this.TpAddress);
             }
             // Cleared first for the same reason as TpAddress, so a missing element always yields
             // null.
             this.TpAddressExtensionValue.Set(default(Nullable<Int32>));
             if (reader.IsStartElement("TP-ADDRESS-EXTENSION-VALUE", reader.NamespaceURI))
             {
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.TpAddressExtensionValue.Set(XmlReaderHelper.ReadCustomInt(reader));
-                }
-                else
-                {
-                    // Skip to next element
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-
+                ReadIntOrSkip(reader, this.TpAddressExtensionValue);
             }
             if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
             {
@@ -290,6 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the integer element the reader is positioned at, or skips the element if it is empty.
+        /// </summary>
+        /// <param name="reader">The XmlReader positioned at the start-tag of the integer element. </param>
+        /// <param name="descriptor">The descriptor of the property which receives the value. </param>
+        private static void ReadIntOrSkip(XmlReader reader, IPrimitiveDescriptor<Nullable<Int32>> descriptor)
+        {
+            // An empty tag with no attributes, such as <TP-ADDRESS/>, is skipped and the value set
+            // before the call is kept. An empty tag that carries attributes is still passed to
+            // ReadCustomInt.
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+            {
+                descriptor.Set(XmlReaderHelper.ReadCustomInt(reader));
+            }
+            else
+            {
+                // Skip to next element
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+        }
+
         #endregion
 
         #region Write
